White-balance-only calibration is meant to work on drawer 1 and nothing else, but the drawer number is only filled in after the base calibrator has finished constructing. If the worker list is requested before that, the strip worker is silently given drawer 0. The calibration should target drawer 1 whenever its workers are built, so that the result never depends on construction order. Existing callers and a normal run should notice no difference.

This calibrator always works on drawer 1, yet it keeps that number in mDrawerId, a readonly field assigned in the constructor body. In C# the body runs only after the base constructor has returned, so for the whole of the base construction the field holds the int default, 0. GetWorkers passes the field straight to CalibrationStripWorker. Because it is an override, the base class can call it at any moment, including while it is still constructing. Nothing would complain in that case: 0 is a perfectly good int, and the worker would simply be built for the wrong drawer.

Two cases show the difference. On the ordinary path the body assigns 1 and then calls Start(), so a worker list requested from there gets 1 today and will get 1 afterwards. If the list is requested during the base constructor, the worker gets 0 today and will get 1 afterwards. I do not claim that the base calibrator does this now; that still has to be checked, and the call to Start() at the end of the body suggests the list is probably built later. The weakness is that correctness here rests on an ordering that nothing in the class states or enforces.

The smallest cure would be to keep the field and give it an initializer, since field initializers run before the base constructor. The Location property just below already gets its value that way. I prefer a constant, though. The drawer is not chosen by a caller and never varies between instances, so per-instance storage suggests a flexibility that does not exist. A constant has no unassigned state at all, and nobody can later move its assignment back into the constructor body. Turning the drawer into a constructor parameter would be the wrong direction, because it would bring back the same timing problem and widen the interface for no present need.

With the assignment gone, the constructor body is left with Start() alone. I want a comment there, because the same trap waits for the next person who adds state to this class: anything GetWorkers reads has to be in place before the run starts. The remark that this always calibrates drawer 1 is still true, but it belongs beside the value, together with the reason the value is a constant. Otherwise it looks like an arbitrary style choice.

Callers should notice nothing. The menu constructs this class with the device info, the toolbox hardware and a callback, and that signature stays as it is. The run still starts from the constructor, and the worker keeps its label, its mInfo and hal arguments and its white-balance-only mode. The field is private, so no other class can depend on it by name.

A test should pin down that the single worker is built for drawer 1, both on the normal path and when the list is requested before the derived constructor body has run. The second case probably needs a test base or some seam that calls GetWorkers early, which may be awkward with real hardware types. If that proves too heavy, checking the drawer handed to the strip worker on a normal run still guards the value, and the constant itself rules out the ordering fault.

@@ -13,14 +13,18 @@
     /// </summary>
     public class WhiteBalanceOnlyCalibration : AbstractCalibrator
     {
-        private readonly int mDrawerId;
+        /// <summary>
+        /// This always calibrates drawer 1.
+        /// It is a constant rather than a field assigned in the constructor because the base class
+        /// can call GetWorkers() before the constructor body has run, and a field would still be 0 then.
+        /// </summary>
+        private const int CalibratedDrawerId = 1;
+
         protected override ConditionLocations Location { get; } = ConditionLocations.Toolbox_WhiteBalance_Start;
 
         public WhiteBalanceOnlyCalibration(IDeviceInfo info, ToolboxHardware toolboxHardware, Action<object> callback) : base(info, toolboxHardware, callback)
         {
-            // This always calibrates drawer 1.
-            mDrawerId = 1;
-
+            // Keep this last. Anything that GetWorkers() reads must be in place before the run starts.
             Start();
         }
 
@@ -48,7 +52,7 @@
 
             // One strip worker does the work, in its white-balance-only mode (no dewarp, column
             // starts or RCP).
-            return new List<AbstractCalibrationWorker>() { new CalibrationStripWorker(LocalizedText.GUIStrings.WhiteBalance, mDrawerId, mInfo, hal, whiteBalanceOnly: true) };
+            return new List<AbstractCalibrationWorker>() { new CalibrationStripWorker(LocalizedText.GUIStrings.WhiteBalance, CalibratedDrawerId, mInfo, hal, whiteBalanceOnly: true) };
         }
     }
 }
